The enum description utility repeats itself. Each method does its own cast-and-fetch of the description attributes, and the untyped and generic lookups by description carry the same matching loop twice, so a change to the matching rule has to be made in both or the two will disagree about the same text. The listing of descriptions also asks for the enum's names again on every pass. Please simplify this so that the attribute lookup and the matching rule each exist once. Public signatures, results, result order and the different no-match outcomes must stay as they are.

The weakness here is repetition rather than a wrong result. Five methods need the description attributes of a field, and each spells out its own call to GetCustomAttributes with typeof(DescriptionAttribute). Four of them cast the result to DescriptionAttribute[], while GetDescriptions leaves it as a plain object array and relies on its foreach to cast each element. Three pass false for the inherit argument and two pass true. Someone reading this has to stop and work out whether those differences mean anything.

They do not. Inheritance of attributes matters for types and overridable members, and a field cannot be overridden, so true and false give the same attributes for an enum member. That lets me settle on one form without changing what any method returns. I want a short comment beside the single call saying so, because otherwise the next reader may wonder why the two methods that used to pass true no longer do.

The larger duplication is between GetEnumValue and GetEnum. Both walk GetFields, compare the first description with the requested text, then compare the field name with it, and return the value of the first field that satisfies either test. The loops agree line for line apart from the cast to T. This is the matching rule of the class, and it should not be possible to alter it for the untyped lookup and forget the generic one.

What differs is the ending. GetEnumValue hands back the input string when nothing matches, and GetEnum hands back null. TryGetEnum turns that null into false through HasValue. Those endings are part of the contract and have to stay in the public methods. So the shared piece should stop at finding the field, and each caller should decide what to do with a hit or a miss.

That is why I have the shared search return a FieldInfo and not the value. Returning an object with null for "not found" looks shorter, but GetEnumValue accepts any Type, and a static field on a non-enum type may legitimately hold null. Today that null comes back to the caller; with a null-means-missing helper it would turn into the description string. A FieldInfo keeps "no field" and "field whose value is null" apart.

I also considered having GetEnumValue delegate to GetEnum or the other way round. GetEnum needs T at compile time, so the Type-based method cannot call it without reflection. Going the other way, GetEnum would receive a string on a miss and have to test the result's type to notice it. Both are more awkward than a small private search that knows nothing about the two endings.

Order within the search needs care. The present loops test the description and the name of one field before moving to the next, so an earlier field that matches by name beats a later one that matches by description. Two separate passes, descriptions first and names second, would read nicely but would change that. I keep a single pass with both tests joined by an or, description on the left.

Take an enum whose first member is Idle with the description "Waiting" and whose second member is Waiting with no description. Asking for "Waiting" under the present lines reaches Idle first, finds its description equal, and returns Idle; the member actually named Waiting is never considered. Under the new lines the left half of the condition is true for Idle and the same field is returned. Asking for "Idle" fails the description test and succeeds on the name, again in both versions.

For the miss, take the text "Missing" against the same enum. At present GetEnumValue falls out of its loop and returns the string "Missing", and GetEnum falls out and returns null. With the shared search, both receive a null field, skip their if block and reach exactly those same return statements, so TryGetEnum still reports false. The feature-support code that branches on TryGetEnum therefore sees no difference.

One oddity deserves preserving on purpose. GetFields on an enum includes the instance field value__, and reading it with a string as the target fails because it needs an enum instance. If someone passes the text "value__", the present loops match it by name and the read throws. Filtering to static fields would be tidy but would turn that exception into a normal miss, which is a behaviour change nobody is asking for. I keep the unfiltered GetFields, and I keep passing the field's name to GetValue so that the failure stays the same too.

GetDescriptions has a separate bit of clumsiness. It calls Enum.GetNames once for the count and then once more for every index, adding an "as string" cast to something that is already a string. For an enum with three members, two of them described, that is four calls producing four arrays; iterating the names directly needs one call. The resulting list has the same two descriptions in the same order, since both versions follow the order GetNames gives.

I keep the inner foreach over attributes there, and likewise in GetDictionary, instead of taking only the first one. A type derived from DescriptionAttribute can sit on a member alongside the plain attribute, and today both would contribute an entry. Having the shared lookup return the whole array preserves that, while the methods that want just the first go on indexing element zero after checking the length. GetDictionary keeps its indexed loop because it pairs names with values by position.

GetEnumDescription changes only in where its attributes come from. Its return expression still picks the first description or falls back to the field name, so the code elsewhere that turns error codes and plate identifiers into text gets what it gets now. Both new members are private, so nothing is added to the public surface, and the comment about both tests sharing one pass should move to where that pass now lives.

A test should pin the points that a later cleanup could easily break. Using the Idle and Waiting enum, both lookups should return Idle for "Waiting", and for "Missing" they should give the input string and null respectively. A three-member enum with one undescribed member should yield two descriptions in declaration order when its values ascend in that order, and GetEnumDescription on the undescribed member should give its name. Those cases should pass equally before and after, which is the point of the exercise.

@@ -40,7 +40,7 @@
 
             if (fi != null)
             {
-                DescriptionAttribute[] attributes = (DescriptionAttribute[])fi.GetCustomAttributes(typeof(DescriptionAttribute), false);
+                DescriptionAttribute[] attributes = GetDescriptionAttributes(fi);
                 // A member without a DescriptionAttribute falls back to its own name.
                 return attributes.Length > 0 ? attributes[0].Description : fi.Name;
             }
@@ -62,14 +62,11 @@
         {
             List<string> resulit = new List<string>();
             
-            int count = Enum.GetNames(type).Length;
-            for (int i = 0; i < count; i++)
+            foreach (string name in Enum.GetNames(type))
             {
                 // Only members that carry a DescriptionAttribute add an entry, so the list can be
                 // shorter than the member count.
-                FieldInfo fi = type.GetField(Enum.GetNames(type)[i] as string);
-                var attributes = fi.GetCustomAttributes(typeof(DescriptionAttribute), true);
-                foreach (DescriptionAttribute attribute in attributes)
+                foreach (DescriptionAttribute attribute in GetDescriptionAttributes(type.GetField(name)))
                 {
                     resulit.Add(attribute.Description);
                 }
@@ -96,7 +93,7 @@
                 FieldInfo fi = type.GetField(names[i]);
                 
                 // self-defence coding, the custom attributes doesn't have to exist 
-                var attributes = (DescriptionAttribute[])fi.GetCustomAttributes(typeof(DescriptionAttribute), true);
+                var attributes = GetDescriptionAttributes(fi);
 
                 foreach (DescriptionAttribute attribute in attributes)
                 {
@@ -140,26 +137,10 @@
         /// <returns>enumerated member</returns>
         public static object GetEnumValue(Type value, string description)
         {
-            // GetFields includes the enum's value__ instance field; item.GetValue on that field
-            // would need an instance.
-            FieldInfo[] fieldInfo = value.GetFields();
-            foreach (var item in fieldInfo)
-            {
-                DescriptionAttribute[] attributes = (DescriptionAttribute[])item.GetCustomAttributes(typeof(DescriptionAttribute),false);
-                if (attributes.Length > 0)
-                {
-                    // A description match and a member-name match are checked in the same pass, so
-                    // the first field that matches either one wins.
-                    if (attributes[0].Description == description)
-                    {
-                        return item.GetValue(item.Name);
-                    }
-                }
-
-                if (item.Name == description)
-                {
-                    return item.GetValue(item.Name);
-                }
+            FieldInfo field = FindField(value, description);
+            if (field != null)
+            {
+                return field.GetValue(field.Name);
             }
 
             // When nothing matches, the input string itself is returned, so callers get back a
@@ -175,23 +156,10 @@
         /// <returns>enumerated value</returns>
         public static T? GetEnum<T>(string description) where T : struct
         {
-            Type type = typeof(T);
-            FieldInfo[] fieldInfo = type.GetFields();
-            foreach (var item in fieldInfo)
-            {
-                DescriptionAttribute[] attributes = (DescriptionAttribute[])item.GetCustomAttributes(typeof(DescriptionAttribute), false);
-                if (attributes.Length > 0)
-                {
-                    if (attributes[0].Description == description)
-                    {
-                        return (T)item.GetValue(item.Name);
-                    }
-                }
-
-                if (item.Name == description)
-                {
-                    return (T)item.GetValue(item.Name);
-                }
+            FieldInfo field = FindField(typeof(T), description);
+            if (field != null)
+            {
+                return (T)field.GetValue(field.Name);
             }
 
             // Null means no member had a matching description or name.
@@ -210,5 +178,40 @@
             value = GetEnum<T>(description);
             return value.HasValue;
         }
+
+        /// <summary>
+        /// Finds the field whose description or name equals the supplied text
+        /// </summary>
+        /// <param name="type">enumerated type</param>
+        /// <param name="description">member description or member name</param>
+        /// <returns>first matching field, or null when nothing matches</returns>
+        private static FieldInfo FindField(Type type, string description)
+        {
+            // GetFields includes the enum's value__ instance field; calling GetValue on that field
+            // would need an instance.
+            foreach (FieldInfo field in type.GetFields())
+            {
+                // A description match and a member-name match are checked in the same pass, so
+                // the first field that matches either one wins.
+                DescriptionAttribute[] attributes = GetDescriptionAttributes(field);
+                if ((attributes.Length > 0 && attributes[0].Description == description) || field.Name == description)
+                {
+                    return field;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the description attributes attached to a field
+        /// </summary>
+        /// <param name="field">field to inspect</param>
+        /// <returns>description attributes, empty if the field carries none</returns>
+        private static DescriptionAttribute[] GetDescriptionAttributes(FieldInfo field)
+        {
+            // Fields cannot be overridden, so the inherit argument makes no difference here.
+            return (DescriptionAttribute[])field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+        }
     }
 }
